Make going back through panels reliable. Today BackUI can lose earlier panels once a panel has been opened a second time. It can also return to a panel that was explicitly closed, to one whose objects are gone, or to the loading panel.

Going back should visit each earlier panel once, most recent visit first, and always land on a visible panel. Panels closed with CloseUI, and the loading panel, should be stepped over. A panel opened while nothing is current should have nothing to go back to. After ClearAllUI or CloseAllUI no way back should remain, and CloseAllUI should leave only a main panel current.

Back navigation rests on a single field per controller, backUI. OpenUI and ForwardUI point the panel being opened at whatever is current, and BackUI follows that pointer. Together the pointers form a chain, but each opening writes only one of them and never considers what the others then say. That is where the trouble comes from.

The clearest loss happens when a panel is opened twice. Take a main panel M and two panels A and B that share another type, and call ForwardUI with A, then B, then A again. After the first two calls A.backUI is M and B.backUI is A. The third call overwrites A.backUI with B, and the only record that M came before A is gone.

BackUI then closes A and reopens B, since they share a type. It sees that B.backUI is A and sets it to null to break the loop. The next BackUI closes B and finds no back link, so it takes the branch for a panel with nothing behind it, although M was plainly behind both. The loop check treats a symptom, because the history has already been damaged at opening time.

There is a second gap in the same place. The link is written only inside the check that currentUI is not null. When nothing is current, the opening panel keeps whatever backUI it had from an earlier visit. ClearAllUI makes this worse: it destroys panel objects and nulls currentUI but leaves every controller's backUI alone. A panel opened afterwards can therefore still point at a controller whose object no longer exists, and a same-type back step would call ButtonOpen on it.

CloseUI has the mirror problem. If C is current with B behind it and someone closes B, C.backUI still names B. A later BackUI either reopens B, when the types match, or makes a hidden B current, when they do not. Neither is what an explicit close means. So CloseUI takes the panel out of the chain and joins its neighbours, and C then leads to whatever was behind B.

I do consider a separate stack inside the manager. It would be tidy in isolation, but backUI is a field on the controllers that other code can probably read, so I would have to keep both in step. Repairing the existing links leaves one source of truth. The core is a small RemoveFromHistory that redirects every link pointing at a panel to that panel's own backUI and then clears it. If the redirect would make a panel point at itself, it gets null instead.

With that in place, opening a panel becomes a move to the front: take it out of the chain, then link it to the current panel. A freshly removed panel has nothing pointing at it, so the new link cannot close a loop. In the example, reopening A first turns B.backUI into M, then sets A.backUI to B. BackUI from A gives B, and BackUI from B gives M. Two panels that alternate still behave as they do now, because the redirect yields null when only those two are involved.

Moving panels around has one consequence that BackUI must handle. Suppose A is replaced by B of the same type, so A is hidden, and then P of another type opens over B. Going forward to B again leaves P.backUI pointing at A. Under the present rule BackUI from P only makes A current, because the types differ, and the player sees nothing. BackUI therefore also reopens a back panel that is not showing. The same-type case keeps calling ButtonOpen as before.

That reopening rule makes the loading panel dangerous. A scene's entry panel can be opened while the loading panel is current, and today it then links back to it. Returning there is wrong already, and reopening a hidden loading panel would be worse. So when the current panel is the loading panel, the new panel links to whatever was behind it instead. I prefer this to unlinking wherever the loading panel gets closed, since a close may also happen directly on the controller elsewhere.

CloseAllUI needs a decision too. It documents that currentUI stays unchanged, which means a panel it has just closed remains current and becomes the back panel of the next one opened. Under the new reopening rule that closed panel would come back on screen. I clear all links there and null currentUI unless it is a main panel, which the method does not close. This is visible to callers: code that reads currentUI straight after CloseAllUI can now find null, and that still has to be checked across the program.

OpenUI and ForwardUI carry almost the same block for a built panel. Writing the new linking twice would invite the two to drift, so both hand over to one private ShowAsCurrent. Its forward argument keeps the two real differences: ForwardUI closes a current panel of the same type where OpenUI only calls OnLeave, and ForwardUI passes true to SetDepthUI where OpenUI passes false. The skip for an already visible current panel and the error for an unregistered name carry over with the same text.

Public signatures do not move. The battle code that forwards UIBattleEndPanel with forceOpen set to true keeps compiling and still gets that panel opened and made current. A forced reopening of the current panel also keeps its own backUI, since the relinking is skipped when the opening panel is already current.

In CloseUI the order matters. The takeover check reads currentUI.backUI to decide whether the back panel becomes current, so the removal has to come after it; doing it first would always find null. That check itself stays as it is: a back panel takes over only while it is showing. After a middle panel has been closed, however, the check can now find the panel behind it instead of a hidden one, which is the result I want.

A test should pin down the M, A, B, A sequence with two BackUI calls ending on M, and the A, B, P, B sequence ending with A shown and current. It should also close a middle panel and check that going back skips it, open a panel from the loading panel and check that its backUI is not the loading panel, and open a panel after ClearAllUI and find its backUI null. For CloseAllUI, it should cover both a main and an ordinary current panel.

@@ -4,6 +4,9 @@
  * one's backUI, open the new one and make it current. ForwardUI also closes the old panel when
  * both share a panel type. CloseUI and BackUI follow backUI to restore an earlier panel, and
  * SetDepthUI then reorders canvases, places the shared mask and may close the loading panel.
+ * The backUI links form one history without loops. A panel that is opened again moves to its
+ * front, a panel closed through CloseUI or BackUI leaves it, and the loading panel is never
+ * linked to as a way back.
  * Controllers whose go is still null go through their own Init instead.
  */
 using System.Collections.Generic;
@@ -183,39 +186,7 @@
             }
             else
             {
-                // Skips only when the same panel is current, visible and not forced. A forced call
-                // reopens it.
-                if (currentUI != null && currentUI == uiCtrl && forceOpen == false && currentUI.isShow() == true)
-                {
-                    return;
-                }
-
-
-                if (allUI.ContainsKey(uiCtrl.uiName))
-                {
-                    // Links the outgoing panel as backUI for BackUI. If the panel being opened is
-                    // already current, it keeps its existing backUI so it does not point at
-                    // itself.
-                    if (currentUI != null)
-                    {
-                        //如果正在打开的界面已经是back界面,则重新替换back关联。
-                        if (allUI[uiCtrl.uiName] == currentUI)
-                            allUI[uiCtrl.uiName].backUI = currentUI.backUI;
-                        else
-                            allUI[uiCtrl.uiName].backUI = currentUI;
-                        // The old panel gets OnLeave here, not ButtonClose.
-                        currentUI.OnLeave();
-                    }
-                    allUI[uiCtrl.uiName].ButtonOpen();
-                    // Set as current before SetDepthUI, which orders the canvases and calls
-                    // OnEnter on currentUI.
-                    currentUI = allUI[uiCtrl.uiName];
-                    SetDepthUI(false);
-                }
-                else
-                {
-                    Debug.LogError("UI为空:" + uiCtrl.uiName);
-                }
+                ShowAsCurrent(uiCtrl, forceOpen, false);
             }
         }
 
@@ -241,47 +212,66 @@
             }
             else
             {
-                if (currentUI != null && currentUI == uiCtrl && forceOpen == false && currentUI.isShow() == true)
-                {
-                    return;
-                }
-                if (allUI.ContainsKey(uiCtrl.uiName))
-                {
-                    if (currentUI != null)
-                    {
-                        //如果正在打开的界面已经是back界面,则重新替换back关联。
-                        if (allUI[uiCtrl.uiName] == currentUI)
-                            allUI[uiCtrl.uiName].backUI = currentUI.backUI;
-                        else
-                            allUI[uiCtrl.uiName].backUI = currentUI;
-
-                        //替换界面
-                        if (currentUI.uiType == allUI[uiCtrl.uiName].uiType)
-                        {//同种类型
-                            // A panel of the same uiType is closed and replaced. A panel of
-                            // another type only gets OnLeave.
-                            currentUI.ButtonClose();
-                        }
-                        else
-                        {
-                            currentUI.OnLeave();
-                        }
-                    }
-
-                    allUI[uiCtrl.uiName].ButtonOpen();
-                    currentUI = allUI[uiCtrl.uiName];
-                    // Passing true lets SetDepthUI close the loading panel too.
-                    SetDepthUI(true);
+                ShowAsCurrent(uiCtrl, forceOpen, true);
+            }
+
+        }
+        /// <summary>
+        /// Second half of OpenUI and ForwardUI for a panel that is already built: links it into the
+        /// back history, opens it and makes it current.
+        /// </summary>
+        /// <param name="forward">
+        /// true closes a current panel of the same type and lets SetDepthUI close the loading panel
+        /// </param>
+        private void ShowAsCurrent(CtrlBase uiCtrl, bool forceOpen, bool forward)
+        {
+            // Skips only when the same panel is current, visible and not forced. A forced call
+            // reopens it.
+            if (currentUI != null && currentUI == uiCtrl && forceOpen == false && currentUI.isShow() == true)
+            {
+                return;
+            }
+            if (!allUI.ContainsKey(uiCtrl.uiName))
+            {
+                Debug.LogError("UI为空:" + uiCtrl.uiName);
+                return;
+            }
+
+            CtrlBase openingUI = allUI[uiCtrl.uiName];
+            // A panel that is already current keeps its existing backUI.
+            if (openingUI != currentUI)
+            {
+                // Taken out of the history first, so the new link cannot close a loop. With no
+                // current panel there is nothing to go back to.
+                RemoveFromHistory(openingUI);
+                openingUI.backUI = currentUI;
+                // The loading panel is never a way back, so the link goes past it.
+                if (currentUI != null && currentUI == CtrlManager.instance.GetCtrl(Enum_ui.UILoadingPanel))
+                    openingUI.backUI = currentUI.backUI;
+            }
+
+            if (currentUI != null)
+            {
+                //替换界面
+                if (forward && currentUI.uiType == openingUI.uiType)
+                {//同种类型
+                    currentUI.ButtonClose();
                 }
                 else
                 {
-                    Debug.LogError("UI为空:" + uiCtrl.uiName);
-                }
-            }
-
-        }
+                    currentUI.OnLeave();
+                }
+            }
+            openingUI.ButtonOpen();
+            // Set as current before SetDepthUI, which orders the canvases and calls OnEnter on
+            // currentUI.
+            currentUI = openingUI;
+            SetDepthUI(forward);
+        }
+
         /// <summary>
         /// 关闭窗口
+        /// The panel also leaves the back history, so BackUI steps over it.
         /// </summary>
         /// <param name="uiCtrl"></param>
         public void CloseUI(CtrlBase uiCtrl)
@@ -308,6 +298,8 @@
                         currentUI = null;
                     }
                 }
+                // Removed only now, because the takeover above still reads its backUI.
+                RemoveFromHistory(uiCtrl);
                 // setAtLast false keeps the sibling order unchanged.
                 SetDepthUI(true, false);
             }
@@ -334,19 +326,16 @@
             if (currentUI.backUI != null)
             {
                 // A back panel of the same type is reopened, matching ForwardUI, which closes
-                // same-type panels. A back panel of another type is only made current.
-                if (currentUI.backUI.uiType == currentUI.uiType)
+                // same-type panels. A back panel of another type is reopened only if it is hidden,
+                // which happens when the panel that replaced it has moved within the history.
+                if (currentUI.backUI.uiType == currentUI.uiType || !currentUI.backUI.isShow())
                 {
                     currentUI.backUI.ButtonOpen();
                 }
-                // Breaks a two-panel loop (A back to B, B back to A) so later BackUI calls cannot
-                // bounce between them.
-                if (currentUI.backUI.backUI == currentUI)
-                    currentUI.backUI.backUI = null;
                 tempUI = currentUI;
                 currentUI = currentUI.backUI;
-                // The closed panel drops its back link.
-                tempUI.backUI = null;
+                // The closed panel drops its back link, and nothing links back to it.
+                RemoveFromHistory(tempUI);
                 SetDepthUI(true, false);
             }
             else
@@ -366,8 +355,38 @@
         }
 
         /// <summary>
+        /// Takes a panel out of the back history. Panels that linked to it now link to its backUI.
+        /// Example: with C back to B and B back to A, removing B leaves C back to A.
+        /// </summary>
+        private void RemoveFromHistory(CtrlBase uiCtrl)
+        {
+            foreach (KeyValuePair<string, CtrlBase> KV in allUI)
+            {
+                if (KV.Value == null || KV.Value.backUI != uiCtrl)
+                    continue;
+
+                // Two panels that link to each other must not end with one linking to itself.
+                KV.Value.backUI = uiCtrl.backUI == KV.Value ? null : uiCtrl.backUI;
+            }
+            uiCtrl.backUI = null;
+        }
+
+        /// <summary>
+        /// Drops every back link.
+        /// </summary>
+        private void ClearHistory()
+        {
+            foreach (KeyValuePair<string, CtrlBase> KV in allUI)
+            {
+                if (KV.Value != null)
+                    KV.Value.backUI = null;
+            }
+        }
+
+        /// <summary>
         /// Destroys the objects of every non-main panel whose bundle path is not in exceptList,
-        /// then forgets the current and scratch panels. The controllers themselves stay in allUI.
+        /// then forgets the back history and the current and scratch panels. The controllers
+        /// themselves stay in allUI.
         /// </summary>
         public void ClearAllUI()
         {
@@ -386,6 +405,7 @@
                             GameObject.DestroyImmediate(KV.Value.go);
                     }
                 }
+                ClearHistory();
                 tempUI = null;
                 currentUI = null;
             }
@@ -419,7 +439,8 @@
         }
 
         /// <summary>
-        /// Closes every built non-main panel but leaves currentUI unchanged.
+        /// Closes every built non-main panel and empties the back history. A main panel stays
+        /// current. Any other current panel is forgotten, so currentUI is then null.
         /// </summary>
         public void CloseAllUI()
         {
@@ -434,6 +455,10 @@
                     KV.Value.ButtonClose();
                 }
             }
+            ClearHistory();
+            // A closed panel must not become the way back of the next one opened.
+            if (currentUI != null && currentUI.uiType != Enum_uiType.main)
+                currentUI = null;
             RefreshMainPanel();
         }
 
